Stepping through a cine always runs over the whole file: next and previous wrap only at the first and last frame. When a user wants to loop over part of a sequence, such as one heart cycle inside a long run, the reader cannot hold playback inside that stretch. Each caller would have to track and correct the frame numbers itself. The reader should accept a playing range, given in the same 1-based frame numbers it already returns, and keep next and previous inside it, wrapping at its ends. Reset should go back to the range's start. Opening a file should play the whole file, exactly as today.

Today CinePlayer keeps two numbers: mCount, the frame count that Open returns, and mCurrent, the zero-based index of the last frame read, which is -1 after InitParas or Reset. ReadNextImage asks for (mCurrent + 1) % mCount. ReadPrevImage asks for mCount - 1 when mCurrent <= 0, and for mCurrent - 1 otherwise. ReadSpecifiedImage stores the index, reads the frame and returns index + 1. The wrap points are hard-wired to 0 and mCount - 1, so there is nowhere to tell the reader to cycle through frames 3 to 5 and stay there.

The stepping logic belongs to this base class, so the range belongs there too. Every reader (CIN, RAW, TIF and DCM, which derives from RAW) gets it with no change of its own. Open and ReadFrame stay as they are. I add two zero-based fields, mFirst and mLast. After InitParas they always hold 0 and mCount - 1, whether or not the open succeeded, so a fresh file behaves exactly as it does now. I set them after the try/catch so that the failed-open path, where mCount is 0, also gets a defined range.

The public face is SetRange(first, last) on IPlayer. Both bounds are counted from 1 and both are included, because every frame number a caller ever sees from the reader is 1-based, and the player control already turns a user's frame number into index - 1 before it reads. I also add two read-only properties, RangeFirst and RangeLast, so a control can show or restore the current range without keeping its own copy. I put these on the interface rather than only on the abstract class because callers hold an IPlayer. As far as I know every implementation goes through CinePlayer (TIF directly, DCM through RAW), so nothing else has to implement them.

I chose a range over the other shapes the code might suggest. A plain "loop on or off" switch would only cover stopping at the file's ends. Asking callers to clamp the numbers themselves is the work the task wants removed. The class comment already says that next and previous wrap at the ends, so moving those ends is the natural extension. I correct that comment and the interface summary so they speak of the playing range.

SetRange checks its arguments and throws ArgumentOutOfRangeException when first is below 1 or above mCount, or when last is below first or above mCount. The file writes System.Math.Min out in full and imports only System.IO and iDetector, so I qualify the exception type the same way rather than add a using. SetRange(1, count) is how a caller returns to the whole file, and I say so in the doc comment rather than add a separate clear method. On an empty file every call to SetRange throws, which is right because there is no frame to name.

ReadNextImage becomes mFirst plus a step, where the step is (mCurrent - mFirst + 1) % (mLast - mFirst + 1). I compute that remainder before anything else on purpose. For the full range the divisor equals mCount, so reading next from an empty file still throws DivideByZeroException as it does now. A later check replaces the step with 0 whenever mCurrent lies outside [mFirst, mLast]. That covers the -1 after InitParas or Reset and a jump made with ReadSpecifiedImage. The override also matters because C#'s % keeps the sign of the dividend: a current index well below mFirst would otherwise give a negative step.

ReadPrevImage goes to mLast when mCurrent <= mFirst or mCurrent > mLast, and to mCurrent - 1 otherwise. With the full range this matches the old expression for every mCurrent up to mLast, because mFirst is 0 and mLast is mCount - 1. That includes the empty file: mLast is -1 there, so it still asks for index -1 and fails the same way it does today.

ReadSpecifiedImage stays unlimited. A caller that jumps straight to frame 8 gets frame 8 even with a range of 3 to 5, because the control's slider addresses the whole file. The next step then re-enters the range: next goes to its first frame and previous to its last. I state this in the SetRange comment so nobody expects the jump to be clamped.

Reset keeps its body, since mCurrent = -1 already means "outside the range". The next read becomes the first frame of the range and a previous read becomes its last. The interface comment on Reset says the next read is frame 1 again, which is no longer true once a range is set, so I reword it: the range's first frame, which is frame 1 unless a range is set.

A worked example with a 10-frame file and SetRange(3, 5), which stores mFirst = 2 and mLast = 4. After Reset, ReadNextImage sees mCurrent = -1, outside the range, so the step is 0. It reads index 2 and returns 3. The next call computes (2 - 2 + 1) % 3 = 1, reads index 3 and returns 4. Then it returns 5. From index 4 the remainder is (4 - 2 + 1) % 3 = 0, so it returns 3 again. Under the present lines the fourth call would have returned 4. ReadPrevImage from index 2 sees mCurrent <= mFirst and returns 5.

For the unchanged default, take a 3-frame raw file after InitParas. ReadPrevImage sees mCurrent = -1, which is <= 0, and reads index 2, returning 3, the same as today. ReadNextImage from index 2 computes (2 + 1) % 3 = 0 and returns 1, also the same. Calls that pass only valid indices get identical results. The one difference is a ReadSpecifiedImage beyond the last frame followed by a step: the old modulo would have wrapped to a different frame and the old minus-one would have produced another out-of-range index, and now the reader lands on a real frame of the range.

The range survives Reset but not InitParas. Reset means "play from the beginning again", while InitParas opens a possibly different file whose count may be smaller than the old range. RangeLast reports mLast + 1, so it is 0 for an empty file while RangeFirst is 1. I document that on the interface so a caller does not treat that pair as a valid range.

Nothing outside this class needs to change. CinePlayerCtrl and CineSaveCtrl keep calling InitParas, Reset and the three reads with the same arguments and get the same frame numbers, since neither sets a range. The derived readers still implement only Open, ReadFrame and Close.

Tests should pin several things. A 3-frame file still returns 3 from ReadPrevImage after opening, and 1 from ReadNextImage after reading frame 3. With a range of 2 to 3 on that file, repeated next calls give 2, 3, 2, and previous after Reset gives 3. After jumping to frame 1 outside the range 2 to 3, next gives 2 and previous gives 3. SetRange(0, 1), SetRange(3, 2) and SetRange(1, 4) each throw ArgumentOutOfRangeException. Opening a file again after SetRange restores RangeFirst 1 and RangeLast equal to the count.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reads the frames of a cine file. Reads fill the image given and return the frame's number,
-    /// counted from 1.
+    /// counted from 1. Stepping to the next or previous frame stays within the playing range,
+    /// which is the whole file unless a narrower one is set.
     /// </summary>
     public interface IPlayer
     {
@@ -17,19 +18,40 @@
         int ReadPrevImage(ref TelmeNiaImageData img);
         int ReadSpecifiedImage(int index, ref TelmeNiaImageData img);
         /// <summary>
-        /// The next read is frame 1 again.
+        /// The next read is the first frame of the playing range again, frame 1 unless a range is set.
         /// </summary>
         void Reset();
+        /// <summary>
+        /// Limits next and previous to the frames first to last, both counted from 1 and both
+        /// included; they wrap at the ends of this range. SetRange(1, count) plays the whole file
+        /// again. Reading a frame by its index is not limited; the next step after a frame outside
+        /// the range goes to its first frame, the previous step to its last.
+        /// </summary>
+        void SetRange(int first, int last);
+        /// <summary>
+        /// The first frame of the playing range, counted from 1.
+        /// </summary>
+        int RangeFirst { get; }
+        /// <summary>
+        /// The last frame of the playing range, counted from 1; 0 when the file has no frame.
+        /// </summary>
+        int RangeLast { get; }
         void Close();
     }
 
     /// <summary>
-    /// The stepping that every reader shares: next and previous wrap at the ends.
+    /// The stepping that every reader shares: next and previous wrap at the ends of the
+    /// playing range, which opening a file sets to the whole file.
     /// </summary>
     public abstract class CinePlayer : IPlayer
     {
         private int mCount;
         private int mCurrent = -1;
+        /// <summary>
+        /// The zero-based first and last frames of the playing range.
+        /// </summary>
+        private int mFirst;
+        private int mLast = -1;
 
         public int InitParas(string path, int width, int height)
         {
@@ -43,17 +65,27 @@
                 Log.Instance().Write("Open {0} failed! {1}", path, ex.Message);
                 mCount = 0;
             }
+            mFirst = 0;
+            mLast = mCount - 1;
             return mCount;
         }
 
         public int ReadNextImage(ref TelmeNiaImageData img)
         {
-            return ReadSpecifiedImage((mCurrent + 1) % mCount, ref img);
+            // The remainder comes first, so reading from an empty file still throws here.
+            int step = (mCurrent - mFirst + 1) % (mLast - mFirst + 1);
+            if (mCurrent < mFirst || mCurrent > mLast)
+            {
+                // From outside the range, after Reset or a jump, playing starts at its first frame.
+                step = 0;
+            }
+            return ReadSpecifiedImage(mFirst + step, ref img);
         }
 
         public int ReadPrevImage(ref TelmeNiaImageData img)
         {
-            return ReadSpecifiedImage(mCurrent <= 0 ? mCount - 1 : mCurrent - 1, ref img);
+            bool wrap = mCurrent <= mFirst || mCurrent > mLast;
+            return ReadSpecifiedImage(wrap ? mLast : mCurrent - 1, ref img);
         }
 
         public int ReadSpecifiedImage(int index, ref TelmeNiaImageData img)
@@ -66,6 +98,30 @@
         public void Reset()
         {
             mCurrent = -1;
+        }
+
+        public void SetRange(int first, int last)
+        {
+            if (first < 1 || first > mCount)
+            {
+                throw new System.ArgumentOutOfRangeException("first", first, "The first frame must lie between 1 and the frame count.");
+            }
+            if (last < first || last > mCount)
+            {
+                throw new System.ArgumentOutOfRangeException("last", last, "The last frame must lie between the first frame and the frame count.");
+            }
+            mFirst = first - 1;
+            mLast = last - 1;
+        }
+
+        public int RangeFirst
+        {
+            get { return mFirst + 1; }
+        }
+
+        public int RangeLast
+        {
+            get { return mLast + 1; }
         }
 
         public abstract void Close();
